Working out the destination in ChangedPath repeats the same two lookups for each of its three arguments, with the argument type named twice every time. The repetition buries how the arguments feed each other, and one mismatched type name would pair one argument's text with another's item. Please make the resolution free of that duplication, with the resolved path, the flag and the failure behaviour unchanged.

ChangedPath resolves its destination from three arguments: ArgumentCommonTrueFalse, ArgumentActionIOPathList and ArgumentActionIOPathOption. For each one it searches Args for an entry whose Key equals the type name, turns that entry's Value into text, then searches ArgumentItemArray for the item whose runtime type has the same name and calls ReturnValue on it. Both searches are written out in full three times, so the six lookups differ only in the type they mention. What matters, that the path list's result goes into the path option together with the two DestPath values, is hard to pick out from the long lines.

The cause is simply that the two lookups have no name of their own. I give each one a small private generic method: GetArgumentText reads the stored text, and ReturnArgumentValue finds the item and asks it for its value. A type parameter fits because every comparison already goes through typeof(...).Name, and typeof(T).Name yields the same string. The getter then reads as three texts followed by three results, and the cast to bool and the as string stay at the call, where their different meanings belong.

A single method doing both steps would be shorter still, but it would change the order of work. Today all three texts are read before any ReturnValue runs. With one combined method, the true/false item would be evaluated and flag assigned before a missing path-list entry was discovered. Keeping two methods lets the getter hold the present sequence exactly, which is worth the few extra lines in something meant to change no behaviour.

Take a stored true/false text of "True". Under the present lines the ArgumentCommonTrueFalse item receives "True" and null, and its result is cast to bool into flag; under the new lines the same item receives the same two values and the same cast applies. Now take Args without an ArgumentActionIOPathList entry. At present FirstOrDefault gives the default entry and reading its Value as text fails with a NullReferenceException before flag is touched. Afterwards the same expression fails inside GetArgumentText, still ahead of the first ReturnValue call. An item absent from ArgumentItemArray likewise keeps failing at the ReturnValue call, and a path-option result that is not a string still becomes null.

Nothing else has to move with this. The work manager recognises this action by an "is" check on its type, and the type and its public members stay as they are. The new methods are private, so they should not affect XML serialization. A test should pin that the path option receives the path-list result, this.DestPath and workIO.DestPath in that order, that flag follows the true/false argument, and that a missing entry fails before any item is evaluated.

@@ -61,20 +61,18 @@
                 if (m_ChangedPath == null)
                 {
                     IWorkIO workIO = this.OwnerWork as IWorkIO;
-                    var ArgumentOKKey = Args.Where(x => x.Key == typeof(ArgumentCommonTrueFalse).Name).FirstOrDefault();
-                    string ArgumentOKKeyValue = ArgumentOKKey.Value.ToString();
-                    var ArgumentPathListKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathList).Name).FirstOrDefault();
-                    string ArgumentPathListKeyValue = ArgumentPathListKey.Value.ToString();
-                    var ArgumentPathKey = Args.Where(x => x.Key == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault();
-                    string ArgumentPathKeyValue = ArgumentPathKey.Value.ToString();
+                    // All texts are read before any argument is evaluated, so a missing entry
+                    // fails before flag is set.
+                    string ArgumentOKKeyValue = GetArgumentText<ArgumentCommonTrueFalse>();
+                    string ArgumentPathListKeyValue = GetArgumentText<ArgumentActionIOPathList>();
+                    string ArgumentPathKeyValue = GetArgumentText<ArgumentActionIOPathOption>();
                     // The true/false argument is kept in flag rather than in a local, so
                     // FunctionStart can hand it to the mover.
-                    flag = (bool)this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentCommonTrueFalse).Name).FirstOrDefault().ReturnValue(ArgumentOKKeyValue, null);
-                    object ArgumentPathListReturn = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathList).Name).FirstOrDefault().ReturnValue(ArgumentPathListKeyValue, null);
+                    flag = (bool)ReturnArgumentValue<ArgumentCommonTrueFalse>(ArgumentOKKeyValue, null);
+                    object ArgumentPathListReturn = ReturnArgumentValue<ArgumentActionIOPathList>(ArgumentPathListKeyValue, null);
 
                     // A path-option result that is not a string becomes null through the as cast.
-                    m_ChangedPath = this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(ArgumentActionIOPathOption).Name).FirstOrDefault()
-                        .ReturnValue(ArgumentPathKeyValue,
+                    m_ChangedPath = ReturnArgumentValue<ArgumentActionIOPathOption>(ArgumentPathKeyValue,
                                        new object[] { ArgumentPathListReturn, this.DestPath, workIO.DestPath }) as string;
                 }
                 return m_ChangedPath;
@@ -109,6 +107,19 @@
             DestPath = dest;
         }
 
+        // Text stored in Args under the name of the argument type T.
+        private string GetArgumentText<T>()
+        {
+            var argument = Args.Where(x => x.Key == typeof(T).Name).FirstOrDefault();
+            return argument.Value.ToString();
+        }
+
+        // Result of the argument item of type T for the given text and parameters.
+        private object ReturnArgumentValue<T>(string text, object[] parameters)
+        {
+            return this.ArgumentItemArray.Where(x => x.GetType().Name == typeof(T).Name).FirstOrDefault().ReturnValue(text, parameters);
+        }
+
         public override void FunctionStart()
         {
             IWorkIO workIO = this.OwnerWork as IWorkIO;
